LayeredLayoutInfo accepts numbers that no layered layout can use. A layer separation of -10, a NaN separation, an empty node separation, a link portion of 3 or a negative maximum duration is stored as given, through the constructor as well as the properties. Please give these settings defined limits, whichever way they are set. Negative spacings and durations should become zero. NaN or positive infinite spacings should fall back to that setting's default. The portion should stay between 0 and 1, with NaN meaning the default. Usable values and all current defaults must stay as they are.

The settings object is where a caller's numbers enter the layered layout, and most of them enter unchecked. The setters for LayerSeparation, Separation, NodeSeparation, PortionOfLinksToReverse and MaxDuration copy value straight into the field. The header comment says that MaxNumberOfPermutations clamps, so the class already has the idea of a limited setting. It just does not apply that idea to the other numeric settings.

The four-argument constructor has the same gap by another route. It writes layerSep, sep and nodeSep directly into fLayerSeparation, fSeparation and fNodeSeparation. If I only changed the setters, an object built with bad spacings would still carry them. This route matters in practice, because OrthogonalRouter builds its options through this constructor from the spacing values of another object.

The damage from a bad spacing probably appears far from its source. A negative layer separation of -10 would probably pull neighbouring layers into each other. NaN is worse, because every sum that includes it is NaN, so one bad setting can spoil many coordinates. Limiting the value where it is stored means the layout code does not need its own checks at each place that reads a spacing.

For negative distances I choose zero, since it is the nearest value that still makes sense and the header already describes clamping as the approach for permutations. Throwing an ArgumentException is the obvious alternative. I reject it because callers that assign such values today get an object back, and an exception would turn a poor layout into a failure at a place that may not expect one.

NaN and positive infinity need a different answer, because neither has a nearest usable distance. Zero would be arbitrary for them, and so would some very large number. I fall back to the default of the setting concerned: 25 for LayerSeparation, 20 for Separation and 5 for each side of NodeSeparation. The parameterless constructor already uses these numbers, so I name them as constants and use the constants in both places. That way a fallback cannot drift away from the default it stands for.

NodeSeparation is a Windows.Foundation.Size, which has a special case of its own. The Size constructor rejects negative sides, but Size.Empty has negative infinity for both Width and Height. At present, assigning Size.Empty stores those infinities. The check for values below zero comes first in the spacing helper, so negative infinity becomes 0 and the stored result is a Size of 0 by 0. Reading an empty size as no gap seems the natural meaning.

I limit the two sides of a Size separately. With a NaN width and a height of 8, the present setter stores the NaN, while the new setter stores 5 by 8. Replacing the whole Size would discard a height that the caller set correctly. Rebuilding the Size is safe, because after limiting both sides are finite and not negative, so the Size constructor has nothing to reject.

PortionOfLinksToReverse is a fraction by its name, and its default is 1, so I take the range to be 0 through 1. Today a value of 3 is stored as 3 and -0.25 as -0.25. After the change they are stored as 1 and 0, and 0.4 is still stored as 0.4. Positive infinity is above 1, so it also becomes 1. NaN fails both comparisons and therefore needs its own test, which returns the default of 1.

MaxDuration is a long, so NaN and infinity do not arise, and only the lower bound matters. A value of -1 becomes 0, while 0 and every positive value are stored unchanged. I leave out an upper bound, because a long search is a legitimate choice. One point still has to be checked: whether any caller uses a negative duration to mean no limit. The name and the default of 10000 do not suggest it, but such a caller would notice this change.

For the constructor I prefer chaining to the parameterless one over calling the helpers beside the copied assignments. The header states that both constructors give the same defaults for the search options, so the second list of them only repeats the first. With this() supplying those defaults and the statistics object, the four-argument constructor only has to set what its caller passes in. It assigns the spacings through the properties, so construction and later assignment follow one rule.

Chaining must not change what existing callers get. The direction stays TopToBottom even when the orientation passed in is horizontal, since the parameterless constructor sets that value and nothing in the chained body overrides it. I keep the comment about this and reword it to match. The orientation is still stored exactly as passed. The class briefly holds the default spacings before the caller's values replace them, which nobody outside can observe.

A short example shows both routes. With new LayeredLayoutInfo(Orientation.Vertical, -10, double.NaN, new Size(5, 8)), the present constructor leaves LayerSeparation at -10 and Separation at NaN. Under the new one they read 0 and 20, and NodeSeparation is 5 by 8 as before. With ordinary arguments such as 30, 15 and a Size of 4 by 6, both versions give exactly those values, because the helper returns any finite number from zero upwards untouched.

Two comments beside the present setters say that the portion has no range check and that any long is accepted as a duration. Both become false, and so does the header's claim that MaxNumberOfPermutations is the only property that clamps. I rewrite all three. A caller who reads a property back may now see a different number from the one assigned, so the header should state the limits plainly.

Tests should pin each limit through the property, and the spacing limits through the constructor as well. Useful spacing inputs are -10, 0, 12.5, NaN and both infinities, plus Size.Empty and a Size with only one unusable side. For the portion I would test -0.25, 0, 0.4, 1, 3 and NaN, and for the duration -1, 0 and 10000. One more test should compare the search options of objects from both constructors, and check that each object has its own Statistics instance.

@@ -3,8 +3,12 @@
  * nodes, limits on duration and permutation count, link-reversal and layer-ordering switches,
  * optional From and To nodes, and a statistics object. Both constructors give the same defaults
  * for the search options. The second takes orientation and spacing from the caller, while the
- * first uses vertical, 25, 20 and 5 by 5. Each property is a plain get/set over its field, except
- * MaxNumberOfPermutations, which clamps, and Statistics, which has only a getter.
+ * first uses vertical, 25, 20 and 5 by 5. The numeric settings are limited when they are set, by
+ * property or by constructor: spacings, MaxDuration and MaxNumberOfPermutations are never
+ * negative, a spacing that is NaN or positive infinity becomes its default, and
+ * PortionOfLinksToReverse stays between 0 and 1. A getter can therefore return another number than
+ * the one assigned. The other properties are plain get/set over their fields, except Statistics,
+ * which has only a getter.
  */
 using Windows.Foundation;
 
@@ -13,6 +17,13 @@
   [Access(AccessType.Internal)]
   internal class LayeredLayoutInfo
   {
+    // Initial values of the limited settings, also used in place of values that have no nearest
+    // usable number, such as NaN.
+    const double DefaultLayerSeparation = 25;
+    const double DefaultSeparation = 20;
+    const double DefaultNodeSeparation = 5;
+    const double DefaultPortionOfLinksToReverse = 1;
+
     Orientation fOrientation;
     Direction fDirection;
     double fLayerSeparation;
@@ -43,12 +54,12 @@
     {
       fOrientation = Orientation.Vertical;
       fDirection = Direction.TopToBottom;
-      fLayerSeparation = 25;
-      fSeparation = 20;
-      fNodeSeparation = new Size(5, 5);
+      fLayerSeparation = DefaultLayerSeparation;
+      fSeparation = DefaultSeparation;
+      fNodeSeparation = new Size(DefaultNodeSeparation, DefaultNodeSeparation);
 
       fCalcSplineControlPoints = false;
-      fPortionOfLinksToReverse = 1;
+      fPortionOfLinksToReverse = DefaultPortionOfLinksToReverse;
       fMaxDuration = 10000;
       fMaxNumberOfPermutations = 5;
       fReverseLinksPartially = true;
@@ -64,24 +75,17 @@
       Orientation orien,
       double layerSep, double sep,
       Size nodeSep)
-    {
+      : this()
+    {
+      // this() supplies the search defaults and creates the statistics object. Direction is not a
+      // constructor parameter, so it stays TopToBottom even when a horizontal orientation is
+      // passed in.
       fOrientation = orien;
-      // Direction is not a constructor parameter, so it starts as TopToBottom even when a
-      // horizontal orientation is passed in.
-      fDirection = Direction.TopToBottom;
-      fLayerSeparation = layerSep;
-      fSeparation = sep;
-      fNodeSeparation = nodeSep;
-
-      fCalcSplineControlPoints = false;
-      fPortionOfLinksToReverse = 1;
-      fMaxDuration = 10000;
-      fMaxNumberOfPermutations = 5;
-      fReverseLinksPartially = true;
-      fOrderLayers = false;
-      fStartVerticalPasses = false;
-      fSwitchDirectionAllowed = false;
-      fStatistics = new LayeredLayoutStatistics();
+
+      // Set through the properties, so that the same limits apply as for a later assignment.
+      LayerSeparation = layerSep;
+      Separation = sep;
+      NodeSeparation = nodeSep;
     }
 
     public Orientation Orientation
@@ -99,19 +103,39 @@
     public double LayerSeparation
     {
       get { return fLayerSeparation; }
-      set { fLayerSeparation = value; }
+      set { fLayerSeparation = LimitSpacing(value, DefaultLayerSeparation); }
     }
 
     public double Separation
     {
       get { return fSeparation; }
-      set { fSeparation = value; }
+      set { fSeparation = LimitSpacing(value, DefaultSeparation); }
     }
 
     public Size NodeSeparation
     {
       get { return fNodeSeparation; }
-      set { fNodeSeparation = value; }
+      // Each side is limited on its own, so one unusable side does not discard the other.
+      // Size.Empty has negative infinity on both sides and is stored as 0 by 0.
+      set
+      {
+        fNodeSeparation = new Size(
+          LimitSpacing(value.Width, DefaultNodeSeparation),
+          LimitSpacing(value.Height, DefaultNodeSeparation));
+      }
+    }
+
+    /// <summary>
+    /// Returns a distance the layout can add to a coordinate: zero for any negative value, the
+    /// given default for NaN and positive infinity, and every other value unchanged.
+    /// </summary>
+    static double LimitSpacing(double value, double defaultValue)
+    {
+      if (value < 0)
+        return 0;
+      if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+        return defaultValue;
+      return value;
     }
 
     public bool CalcSplineControlPoints
@@ -130,15 +154,28 @@
     public double PortionOfLinksToReverse
     {
       get { return fPortionOfLinksToReverse; }
-      // The value is stored as given, with no range check, unlike MaxNumberOfPermutations.
-      set { fPortionOfLinksToReverse = value; }
+      // A fraction: values outside 0 to 1 are stored as the nearer bound.
+      set { fPortionOfLinksToReverse = LimitPortion(value); }
+    }
+
+    /// <summary>
+    /// Returns the value limited to the range 0 to 1, or the default portion for NaN.
+    /// </summary>
+    static double LimitPortion(double value)
+    {
+      // NaN fails both comparisons below, so it needs a test of its own.
+      if (double.IsNaN(value))
+        return DefaultPortionOfLinksToReverse;
+      if (value < 0)
+        return 0;
+      return value > 1 ? 1 : value;
     }
 
     public long MaxDuration
     {
       get { return fMaxDuration; }
-      // Any long is accepted here, including zero or negative values.
-      set { fMaxDuration = value; }
+      // Negative values are stored as zero; there is no upper bound.
+      set { fMaxDuration = value < 0 ? 0 : value; }
     }
 
     public bool ReverseLinksPartially
